On the two-tone progress bar, Value1 and Value2 accept any number, even one outside the bar's Minimum and Maximum, while the inherited Value stays inside them. A template that draws a segment from 150 on a bar ending at 100 has no sensible length to draw.

Value1 and Value2 should always read as the nearest value within the range, and as Minimum when given something that is not a number. They should follow later changes to either limit, whatever order the properties are set in. The change events should report these in-range values. In-range settings must behave as before.

Value1 and Value2 are both registered as doubles with a default of 0.0, two-way binding by default and a property changed callback. Nothing in either registration looks at the range of the bar. The property system therefore stores whatever it is given, and the changed callback passes it on as the new value. The class is a ProgressBar, so it also has Minimum and Maximum, and neither of them has any say over these two values.

That is inconsistent with the control's own base class. RangeBase coerces Value, so setting Value to 150 on a bar with Maximum 100 reads back as 100. Setting Value1 to 150 on the same bar reads back as 150. A template that turns Value1 into a width has to do its own limiting or draw past the end of the track, and the same goes for Value2. The range rule belongs with the control, since that is where the limits live.

The right tool is a coerce callback on the two registrations, because that is how the base class treats Value. I considered limiting in the property setters, but bindings, styles and triggers write through the property system and never run the CLR setter. For a control whose values are two-way by default, bindings are probably the main way in, so a setter check would miss the common case. Limiting inside the changed callback is no better: it would have to call SetValue again, raise a second event and overwrite whatever was bound or set.

Coercion has another advantage: the property system keeps the base value apart from the coerced one. If Value1 is set to 150 while Maximum is 100, the effective value is 100, but 150 is remembered. When Maximum later becomes 200 and the property is coerced again, Value1 becomes 150. This matters in markup, where Value1 may well be written before Maximum. Destructive limiting would leave the bar stuck at 100 purely because of attribute order.

Coercion only runs when the property itself is set or when something asks for it, so the callback alone is not enough. A bar with Value1 at 80 whose Maximum drops from 100 to 50 would still read 80. I therefore need to override OnMinimumChanged and OnMaximumChanged and coerce both values from each. RangeBase has already re-coerced Maximum against Minimum by the time it calls these virtual methods, so the limits I read there are consistent, even when Minimum has just been raised above the old Maximum. I call the base implementation first, because ProgressBar does its own indicator work in those methods.

One callback can serve both registrations, since the rule is the same and the callback receives the owning object. It reads Minimum and Maximum from the bar, returns Minimum for anything lower, Maximum for anything higher, and otherwise hands back the base value untouched. A value exactly equal to a limit passes through, because both comparisons are strict.

Not-a-number needs a decision of its own. Every comparison with NaN is false, so a plain pair of comparisons would let it through, and a ratio of zero over zero is an easy way for a progress value to end up there. The inherited Value rejects NaN through validation, but adding validation here would make an assignment that works today throw. Treating it as Minimum shows an empty segment and raises no exception, which seems the gentler result. The infinities need no special case: positive infinity lands on Maximum and negative infinity on Minimum.

Take a bar with Minimum 0 and Maximum 100, and set Value1 to 150. Today the getter returns 150 and Value1Changed carries 0 and 150. With coercion the getter returns 100 and the event carries 0 and 100. If Maximum then goes to 200, today Value1 does not move and no event follows; afterwards Value1 becomes 150 and the event carries 100 and 150. Setting Value1 to 40 on the original bar gives 40 and an event from 0 to 40 both ways.

Take Value2 next, set to -5 on the same bar. Today it reads -5 and raises an event from 0 to -5. Under the new rule it coerces to 0, which equals the value it already has, so no event is raised at all. That is correct for a changed event, as the effective value has not changed, but it is a difference a listener can notice. Likewise, raising Minimum to 10 on a bar whose Value1 was never set moves the default from 0 to 10 and raises the event, just as an unset Value moves.

Bindings deserve a check. The coerced value is what the target shows, but a bound source should keep the number it supplied, as I understand the property system and as happens with Value. I do not want to push limited numbers back into a view model merely because the bar is short. I am also leaving alone how the two segments relate: whether Value2 starts at zero or is stacked after Value1 is a template's decision, so I do not limit their sum.

The documentation has to move with the behaviour. The class summary and the summaries of Value1 and Value2 say nothing about a range today, and a reader who sees a set value come back different deserves an explanation there. The event registrations, the property names, the default value and the two-way flag all stay as they stand, so existing markup and code keep compiling.

Tests should pin down, for both properties, a value above Maximum, one below Minimum, one on each limit and one inside. They should cover NaN, a shrinking Maximum, a rising Minimum, and a value set before Maximum is widened, which must come back in full. Event assertions matter as much as getter assertions: the arguments must carry the in-range numbers, and no event should fire when two out-of-range settings in a row settle on the same limit.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// A ProgressBar with a second value, a second brush and a label. Each setting raises its own
-    /// bubbling changed event for templates or ancestors.
+    /// bubbling changed event for templates or ancestors. Value1 and Value2 are kept between Minimum
+    /// and Maximum, as the inherited Value is.
     /// </summary>
     public class TwoToneLabeledProgressBar : ProgressBar
     {
@@ -24,7 +25,7 @@
         /// <summary>
         /// Value1 Dependency Property
         /// </summary>
-        public static readonly DependencyProperty Value1Property = DependencyProperty.Register("Value1", typeof(double), typeof(TwoToneLabeledProgressBar), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValue1Changed));
+        public static readonly DependencyProperty Value1Property = DependencyProperty.Register("Value1", typeof(double), typeof(TwoToneLabeledProgressBar), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValue1Changed, CoerceToRange));
         /// <summary>
         /// Value1Changed Event Routed Event
         /// </summary>
@@ -33,7 +34,7 @@
         /// <summary>
         /// Value2 Dependency Property
         /// </summary>
-        public static readonly DependencyProperty Value2Property = DependencyProperty.Register("Value2", typeof(double), typeof(TwoToneLabeledProgressBar), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValue2Changed));
+        public static readonly DependencyProperty Value2Property = DependencyProperty.Register("Value2", typeof(double), typeof(TwoToneLabeledProgressBar), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValue2Changed, CoerceToRange));
         /// <summary>
         /// Value2Changed Event Routed Event
         /// </summary>
@@ -57,6 +58,63 @@
         }
 
         /// <summary>
+        /// Callback keeping Value1 and Value2 between Minimum and Maximum
+        /// </summary>
+        /// <remarks>The property system remembers the value as set, so it returns once the range allows it</remarks>
+        /// <param name="d">The <see cref="DependencyObject"/> whose property is coerced</param>
+        /// <param name="baseValue">The value as it was set</param>
+        /// <returns>The nearest value in the range, or Minimum when the value is not a number</returns>
+        private static object CoerceToRange(DependencyObject d, object baseValue)
+        {
+            TwoToneLabeledProgressBar progressBar = (TwoToneLabeledProgressBar)d;
+            double value = Convert.ToDouble(baseValue, CultureInfo.CurrentCulture);
+
+            // NaN fails every comparison, so it has to be tested for by name.
+            if (double.IsNaN(value) || value < progressBar.Minimum)
+            {
+                return progressBar.Minimum;
+            }
+
+            if (value > progressBar.Maximum)
+            {
+                return progressBar.Maximum;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Brings Value1 and Value2 in line with the current Minimum and Maximum
+        /// </summary>
+        private void CoerceValuesToRange()
+        {
+            this.CoerceValue(Value1Property);
+            this.CoerceValue(Value2Property);
+        }
+
+        /// <summary>
+        /// Executed when the Minimum property changes
+        /// </summary>
+        /// <param name="oldMinimum">The old Minimum</param>
+        /// <param name="newMinimum">The new Minimum</param>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            this.CoerceValuesToRange();
+        }
+
+        /// <summary>
+        /// Executed when the Maximum property changes
+        /// </summary>
+        /// <param name="oldMaximum">The old Maximum</param>
+        /// <param name="newMaximum">The new Maximum</param>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            this.CoerceValuesToRange();
+        }
+
+        /// <summary>
         /// Gets or sets the label
         /// </summary>
         public string Label
@@ -100,6 +158,9 @@
         /// <summary>
         ///  Gets or sets the first value
         /// </summary>
+        /// <remarks>
+        /// Reads as the nearest value between Minimum and Maximum when set outside of them
+        /// </remarks>
         public double Value1
         {
             get { return Convert.ToDouble(GetValue(Value1Property), CultureInfo.CurrentCulture); }
@@ -142,6 +203,9 @@
         /// <summary>
         ///  Gets or sets the second value
         /// </summary>
+        /// <remarks>
+        /// Reads as the nearest value between Minimum and Maximum when set outside of them
+        /// </remarks>
         public double Value2
         {
             get { return Convert.ToDouble(GetValue(Value2Property), CultureInfo.CurrentCulture); }
